Every account lookup searches all accounts of the chart in question, so callers that resolve accounts for many bookings pay for the full chart each time. Make finding the accounts linked to a property independent of chart size, with the same accounts found in the same order.

Today `kontenNachKontenrahmen` holds a flat list per chart, and both places that read it compare `KontoEigenschaftId` account by account. The `moeglicheKonten` query always runs to the end of the list because it collects every match. The `Erlöse_IGL_EU` query stops at its first hit, but reads everything when there is none. The lists are filled once in the constructor, yet the same search repeats on every call. A chart probably has far more accounts than linked properties, so most of those comparisons are wasted.

I want to group each chart's accounts by property id while loading them. An `ILookup` fits better than a dictionary with one account per id, because several accounts may share a property and the code counts them to log a warning. It also yields an empty sequence for an unknown id, so no extra presence check is needed. Remembering finished results per property and date would save more, but it would skip the warning on repeated calls and need a key for every date.

Take a chart whose accounts A, B, C and D carry the property ids null, 12, 7 and 12. For id 12, the present query makes four comparisons and gives B and D; the grouped form goes straight to the group and gives B and D in that order, so the count stays 2 and B stays first. For id 99, the present query again reads all four and gives an empty list; the lookup gives an empty one directly, and `FirstOrDefault` still returns null.

The key is `long?`, so accounts without a property can sit in their own group, which a real property id never reaches. If the API returns no list for a chart, the conditional call keeps the constructor from failing on it, as now. Building the groups costs one pass per chart at load time. A test should pin down a single match, two accounts sharing a property, and a property with no account, through both lookups. I still have to check that the ids are integral types that convert to `long?`.

@@ -288,8 +288,10 @@
         /// Keyed by chart name, as exact strings, and filled with one entry per chart in the
         /// constructor. GetKontoByProperty and GetIglEuKonto index it with the Name of a chart
         /// taken from the same list, so the key is always present.
-        /// </summary>
-        readonly Dictionary<string, List<KontoDatenbank>> kontenNachKontenrahmen;
+        /// Each chart's accounts are grouped by KontoEigenschaftId, so a lookup does not scan the
+        /// whole chart. Accounts within a group keep the order returned by the API.
+        /// </summary>
+        readonly Dictionary<string, ILookup<long?, KontoDatenbank>> kontenNachKontenrahmen;
 
         public bool IsAkteUnterkontoSplit { get; set; } = false;
 
@@ -325,14 +327,15 @@
             stammdaten = firmenKundenApi.GetFirmenKundeStammdatenAsync(firmenId, FirmenKunde.KundenNummer).Result ?? new FirmenKundenStammdatenReturn();
             kontenrahmen = kontenrahmenApi.AsyncGetAlleKontenrahmen().Result;
 
-            kontenNachKontenrahmen = new Dictionary<string, List<KontoDatenbank>>();
+            kontenNachKontenrahmen = new Dictionary<string, ILookup<long?, KontoDatenbank>>();
             foreach (var rahmen in kontenrahmen)
             {
                 // One request is made per chart, so every chart is loaded even if the client's
                 // fiscal years use only one. Dictionary.Add throws if two charts share exactly the
                 // same name.
                 var konten = kontenApi.GetKontenZuKontenrahmenFlachAsync(rahmen.Id).Result;
-                kontenNachKontenrahmen.Add(rahmen.Name, konten);
+                // Accounts without a property share the null group, which no lookup asks for.
+                kontenNachKontenrahmen.Add(rahmen.Name, konten?.ToLookup(x => (long?)x.KontoEigenschaftId));
             }
         }
 
@@ -448,8 +451,7 @@
 
             // Nicht per SingleOrDefault! Mehrere Konten dürfen dieselbe KontoEigenschaft haben;
             // SingleOrDefault würde hier werfen.
-            var moeglicheKonten = kontenNachKontenrahmen[kontenrahmen.Name]
-                .Where(x => x.KontoEigenschaftId == eigenschaft.Id)
+            var moeglicheKonten = kontenNachKontenrahmen[kontenrahmen.Name][eigenschaft.Id]
                 .ToList();
 
             if (moeglicheKonten.Count > 1)
@@ -638,8 +640,8 @@
 				?? throw new ArgumentException($"Unbekannter Kontenrahmen {wirtschaftsjahr.Kontenrahmen}.");
 
 
-            var konto = kontenNachKontenrahmen[kontenrahmen.Name]
-                .FirstOrDefault(x => x.KontoEigenschaftId == iglEuEigenschaft.Id);
+            var konto = kontenNachKontenrahmen[kontenrahmen.Name][iglEuEigenschaft.Id]
+                .FirstOrDefault();
 
             if (konto != null)
             {
